Triggering a closed playback site that has no databases yet opens its node immediately, so the user sees an open, empty site until the reply arrives. Add an opt-in setting, ExpandWhenLoaded, that can be set on the action and is off by default. With it on, such a site stays closed until its databases have been filled in, then opens by itself. Triggering the site again during the wait should open it at once without a second request, so a missing reply never locks it shut. Detaching ends the wait. With it off, nothing changes.

Invoke does two things in one pass. If the tree node is closed and the site's Databases collection is empty, it asks PlaybackTreeService for the databases. Then, whatever happened in that branch, it flips IsExpanded. The request is asynchronous and its result comes back through a completion event, so the flip always happens before there is anything to show. The cause of the empty open node is simply that opening is tied to the trigger and never to the reply.

The reply handler is where the wait can end. It already posts its work through the dispatcher context, checks that the reply's SiteID equals the ID of the stored site, clears the collection and adds each database. Right after that loop the site is complete, so that is the natural moment to open the node. The handler has no reference to the tree node today, because Invoke finds it as a local and drops it. I therefore need to remember the node between the two, and a single field holding it can also serve as the flag that a wait is in progress.

I make this a plain boolean property, off by default, because opening immediately is a legitimate choice: it gives instant feedback, and markup that uses the action today probably relies on it. A plain property is enough for a literal value in markup. A dependency property would allow binding, but nothing here suggests the choice varies at run time, and I would have to confirm what the action's base type supports. With the option off the field is never set, so the request condition and the flip work out exactly as they do now.

Take a closed site with ID 7 and an empty collection. Under the present lines one trigger sends a request for 7 and sets IsExpanded to true, and two databases arriving later appear inside an already open node. With the option on, the same trigger sends the same request, remembers the node and returns with IsExpanded still false. When the reply for 7 arrives, both databases are added and only then does IsExpanded become true. A reply for site 9 in between fails the ID check, so it neither fills nor opens anything.

The second trigger during a wait needs a decision. Cancelling the wait would be the purest toggle, but if a reply never came the user could only alternate between asking and cancelling, and the node would never open. Sending another request each time would have the same flaw. I prefer that a second trigger opens the node at once and sends nothing, which lands in the state the default behaviour gives after one trigger. The reply, if it still comes, fills the open node. If it does not, closing and triggering again starts a fresh request, since the collection is still empty.

Every trigger has to end the earlier wait, whichever path it takes. The node might have been opened by some other route while the action was waiting; a trigger then closes it, and a leftover reference would make the late reply open it again against the user's wish. So I read the waiting state into a local and clear the field before looking at the node at all, which also covers the case where no TreeViewItem ancestor is found.

The panel's DataContext can also be a different site at the next trigger. A wait begun for site 7 must not make a trigger on site 9 skip its request, so the wait only counts when the DataContext is the same object as the stored site. That comparison has to happen before the stored site is overwritten, which is why the cast result goes into a local first. Detaching clears the remembered node too: unsubscribing stops new events, but work already posted to the dispatcher can still run afterwards, and it should not open a node for an action that has been detached.

A reply with no databases still opens the node. The alternative, leaving it closed, would make a finished request look like one that is still running, and an open empty node is what the default gives for such a site anyway. A site that already has databases never enters the waiting branch, so it opens and closes immediately with either setting.

Tests should pin the default first: one trigger on an empty closed site requests and opens. With the option on, they should check that the node stays closed until the matching reply, that a reply for another ID leaves it closed, that a second trigger opens it with only one request sent, and that an empty reply opens it. A detach between trigger and reply should leave the node closed. The two comments that describe the toggle as immediate need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Toggles a playback site's tree node when the panel's trigger fires. The first time an empty site
  * is opened, it asks the playback tree service for that site's databases. Each attached action
  * listens to the service's static completion event from attach to detach. Because every instance
- * hears every reply, it fills in only the site whose ID matches.
+ * hears every reply, it fills in only the site whose ID matches. With ExpandWhenLoaded set, an
+ * empty site is not opened by the trigger itself but by the reply that fills it in.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
         // ! The relevant item is the list of databases
         private PlaybackSite _playbackSite; 
 
+        // The node to open once the databases of _playbackSite arrive; null when not waiting.
+        private TreeViewItem _treeViewItemToExpand;
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether a site without databases stays closed until they have been
+        /// filled in. The default is false, which opens the site as soon as the trigger fires.
+        /// Triggering the site again while it waits opens it at once.
+        /// </summary>
+        public bool ExpandWhenLoaded { get; set; }
+        #endregion
+
         #region TriggerAction Overrides
         protected override void OnAttached()
         {
@@ -34,16 +47,31 @@
         {
             var treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
             // The panel's DataContext must be a PlaybackSite. It is kept so the completion handler
-            // can match a reply to the site this instance last toggled.
-            _playbackSite = (PlaybackSite)AssociatedObject.DataContext;
+            // can match a reply to the site this instance was last triggered on.
+            var site = (PlaybackSite)AssociatedObject.DataContext;
+
+            // Every trigger ends an earlier wait, which counts only for the site it began on.
+            bool wasWaiting = _treeViewItemToExpand != null && ReferenceEquals(site, _playbackSite);
+            _treeViewItemToExpand = null;
+            _playbackSite = site;
 
             if (treeViewItem != null)
             {
                 // The fetch happens only when opening a site with no databases; a site that
-                // already has them reopens with them as they are.
-                if (treeViewItem.IsExpanded == false && _playbackSite.Databases.Count == 0)
+                // already has them reopens with them as they are. A site that was waiting has
+                // been asked for already, so it just opens.
+                if (treeViewItem.IsExpanded == false && _playbackSite.Databases.Count == 0 && !wasWaiting)
                 {
+                    if (ExpandWhenLoaded)
+                    {
+                        _treeViewItemToExpand = treeViewItem;
+                    }
                     PlaybackTreeService.RequestPlaybackDatabasesAsynchronous(_playbackSite.ID);
+                    if (ExpandWhenLoaded)
+                    {
+                        // The completion handler opens the node.
+                        return;
+                    }
                 }
                 treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
             }
@@ -52,6 +80,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A reply may already be posted to the dispatcher; it must not open the node any more.
+            _treeViewItemToExpand = null;
 			PlaybackTreeService.RequestPlaybackDatabasesCompleted -= new EventHandler<RequestPlaybackSiteDatabasesAsyncEventArgs>(OnRequestPlaybackDatabasesCompleted);
         }
         #endregion
@@ -69,6 +99,13 @@
 					{
 						_playbackSite.Databases.Add(db);
 					}
+
+					// An empty reply opens the node too, since the wait is over either way.
+					if (_treeViewItemToExpand != null)
+					{
+						_treeViewItemToExpand.IsExpanded = true;
+						_treeViewItemToExpand = null;
+					}
 				}
 			}, null);
 		}
